The title screen's menu animation runs at a different speed depending on frame rate. The sliding text panel and the level selector both move a fixed share of their remaining distance every frame, so on a fast display they snap into place almost instantly and on a slow machine they crawl. Separately, a long final frame of the fade in can push the fade timer below zero, which adds a dead pause at the start of the fade out. The menu should ease in the same wall-clock time at any frame rate, and the fade out should always take one second.

Two motions in the selecting branch move a rectangle toward a target. The panel does it with panel.anchoredPosition * 0.9f + new Vector2(-320, 0) * 0.1f. The selector does the same with selectorTargetPos. Each frame keeps 90% of the distance that is left. Nothing in either line involves Time.deltaTime, so the speed of the motion depends entirely on how many frames run per second.

To put numbers on it, take a panel that is 320 units from its target. After one tenth of a second at 30 frames per second it has had three frames, keeps 0.9^3 ≈ 0.729 of the gap, and is about 233 units short. At 60 frames per second it has had six frames, keeps 0.9^6 ≈ 0.531, and is about 170 units short. At 144 frames per second it has had about fourteen frames, keeps 0.9^14.4 ≈ 0.219, and is about 70 units short. Over a whole second the leftover gap is about 0.042 at 30 fps and about 0.0018 at 60 fps. The same menu feels sluggish on one machine and twitchy on another. The fades use Time.deltaTime, so they look the same everywhere, and the mismatch makes the easing stand out more.

I want to keep the present feel at a 60 Hz reference rate and make every other rate match it in wall-clock terms. Easing by a constant fraction per frame is exponential decay. The frame-rate-independent form of "keep 0.9 per frame" is "keep 0.9 raised to the number of reference frames that have passed", which is 0.9^(deltaTime × 60). Two frames of 1/120 s then keep 0.9^0.5 × 0.9^0.5 = 0.9, exactly what one 1/60 s frame keeps. At 60 fps the new factor is exactly 0.9, so the tuned look does not change there.

I will put that computation in a small private method, EaseFactor, that takes the frame's delta time and returns Mathf.Pow(easeKeepPerFrame, deltaTime * easeReferenceFrameRate). The two inputs become named constants next to selectorTargetPos, with a comment explaining what they mean. The selecting branch computes the factor once per frame and uses it for both the panel and the selector, so the two always move in step.

I apply the factor with Vector2.Lerp(target, current, ease), which gives target + (current − target) × ease. That is the same as the old current × 0.9 + target × 0.1 when ease is 0.9, so at the reference rate the result is the same value as before. Lerp clamps its t to [0, 1]. The factor is always inside that range anyway, because 0.9 raised to any non-negative power lies in (0, 1]. When Time.deltaTime is zero, for example while time is paused, the factor is 1 and nothing moves. That is the correct behaviour, whereas the old code kept moving things even at a time scale of zero.

An obvious alternative is Vector2.MoveTowards or a fixed speed in units per second. That would change the motion from an ease-out into a linear slide, which is a design change and not a fix. Another alternative is to multiply 0.1f by Time.deltaTime × 60. That is only a first-order approximation: it overshoots badly on long frames, and at deltaTime above 1/6 s the weight passes 1 and the panel flies past its target. The power form never overshoots, however long the frame is.

The other timing flaw is in the fade-in branch. The code only checks timer > 0 before doing timer -= Time.deltaTime, so the last step can land below zero. With timer at 0.02 and a 0.05 s frame, timer becomes −0.03. Mathf.Clamp01 hides this in the overlay alpha, but the transitioning branch later counts up from that value and only loads the scene once timer > 1f. In that example the fade out takes 1.03 s, and for the first 0.03 s the overlay stays fully clear while nothing happens. A hitch at the end of the fade in, such as a slow first frame or a shader compile, can make this delay noticeable.

Clamping the decrement with Mathf.Max(0f, timer - Time.deltaTime) makes the fade in stop at exactly zero. The next frame still fails timer > 0 and falls through to the Jump check, as it does today. The fade out then always starts from zero and loads the level after a little more than one second of rising alpha. Where a level is loaded and how the overlay colour is set do not change.

Several comments have to follow the new behaviour. The comment above the panel line says it "Moves 10% of the remaining distance each frame". That becomes false, so it will say that it keeps 90% of the remaining distance per sixtieth of a second. The file header describes the phases and fades, so I will add a sentence saying that the easing is timed in seconds rather than frames, which a reader needs to know. The comment about target x values of 120, 320 or 520 stays true, because selectorTargetPos is still computed the same way.

Some things are out of scope. The easing still runs only in the selecting branch, so the panel and selector stop moving once transitioning is set. That is existing behaviour and a separate question. The input latches and the lock checks on Player.stage1Clear and Player.stage2Clear are not timing issues, and I am leaving them alone.

The component is still added with AddComponent<TitleController>() and has no public surface. The new constants and method are private, because members without an access modifier are private in C#, so nothing outside the class can come to depend on them. No scene names, audio paths or GameObject names change.

A test should pin down that EaseFactor(1f / 60f) equals 0.9 within float tolerance, that EaseFactor(0f) is exactly 1, and that EaseFactor(a) × EaseFactor(b) matches EaseFactor(a + b) for a pair of small values. That last property is what makes the easing independent of frame rate. A second check should step the fade in with deltaTime values that do not divide 1 evenly, such as 0.3, and confirm that timer ends at exactly 0, not −0.2. From there, exactly the number of frames needed to pass 1 s of accumulated time should trigger the load.

Finally, simulating 0.1 s of selector motion at 30 fps and at 60 fps from the same start should give positions that agree to within float error. Under the present per-frame form those positions differ by tens of units.

@@ -3,7 +3,8 @@
  * Jump, and a one-second fade out that loads the chosen level. One timer drives both fades through
  * the black overlay's alpha each frame, and three latch flags make a held input act only once.
  * Levels two and three are dimmed and refuse confirmation until Player.stage1Clear or
- * Player.stage2Clear is set.
+ * Player.stage2Clear is set. The panel and selector ease toward their targets at a rate measured
+ * in seconds rather than frames, so the menu moves at the same speed at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     bool leftInput;
     bool confirmInput;
     Vector2 selectorTargetPos = new Vector2(120, -104);
+
+    // The panel and selector keep this fraction of their remaining distance for every reference
+    // frame that passes. The reference frame lasts 1/60 of a second, so the easing takes the same
+    // wall-clock time whatever the actual frame rate is.
+    const float easeKeepPerFrame = 0.9f;
+    const float easeReferenceFrameRate = 60f;
 
     AudioSource audioSource;
     AudioClip confirm;
@@ -74,8 +81,10 @@
         }
         else if (selecting)
         {
-            // Moves 10% of the remaining distance each frame, easing the panel toward x = -320.
-            panel.anchoredPosition = panel.anchoredPosition * 0.9f + new Vector2(-320, 0) * 0.1f;
+            // Keeps 90% of the remaining distance per 1/60 s, easing the panel toward x = -320 at
+            // the same speed whatever the frame rate.
+            float ease = EaseFactor(Time.deltaTime);
+            panel.anchoredPosition = Vector2.Lerp(new Vector2(-320, 0), panel.anchoredPosition, ease);
             if (Input.GetAxis("Horizontal") > 0.5 && !rightInput)
             {
                 rightInput = true;
@@ -92,7 +101,7 @@
 
             // Target x is 120, 320 or 520 for options 0, 1 and 2.
             selectorTargetPos = new Vector2(120 + selected * 200, -104);
-            selector.anchoredPosition = selector.anchoredPosition * 0.9f + selectorTargetPos * 0.1f;
+            selector.anchoredPosition = Vector2.Lerp(selectorTargetPos, selector.anchoredPosition, ease);
 
             if (Input.GetAxis("Jump") > 0.5 && !confirmInput)
             {
@@ -120,7 +129,9 @@
         {
             if (timer > 0)
             {
-                timer -= Time.deltaTime;
+                // Stop at zero so a long last frame cannot carry the timer below zero, which would
+                // otherwise hold the screen clear for that long once the fade out starts.
+                timer = Mathf.Max(0f, timer - Time.deltaTime);
             }
             else if (Input.GetAxis("Jump") > 0.5 && !confirmInput)
             {
@@ -135,4 +146,12 @@
 
 
     }
+
+    // Fraction of the remaining distance to keep after a frame lasting deltaTime seconds. It is
+    // exactly easeKeepPerFrame for a 1/60 s frame, and two 1/120 s frames keep the same amount
+    // as one 1/60 s frame, so the motion does not depend on the frame rate.
+    float EaseFactor(float deltaTime)
+    {
+        return Mathf.Pow(easeKeepPerFrame, deltaTime * easeReferenceFrameRate);
+    }
 }
